A condition node only follows a link when the script result equals the link's label character for character. A script that returns "approved " or "APPROVED" misses a link labelled "Approved", and the run silently takes the default link, or goes nowhere if there is none. Results that differ from a label only in letter case or surrounding whitespace should follow that link, and listeners should be told the link's own label. An exact match must still win. If a result fits several different labels equally well, or is blank, the default link should apply as it does today.

The processor turns whatever the script returned into a string, stores it in AcceptedCondition, and keeps the outgoing links whose Condition is equal to it under the == operator. That is an ordinal comparison, so a trailing space or a different capital letter is enough to lose the match. When nothing matches, and the node's data implements IHasDefaultLink, the links carrying DefaultPortName are taken instead. Nothing signals that the script named a real branch and narrowly missed it.

That strictness suits an enum better than text produced by a script. The label is typed by one person in a flow, the result is assembled in Python, perhaps from user input or a model's answer, and stray whitespace or casing is an ordinary difference between the two. A .NET boolean coming back from the runner would also become "True", which fails against a port labelled "true". Taking the default branch in such cases is the worst outcome, because the flow carries on looking healthy while doing the wrong thing.

The same selection is written out twice, once in ProcessNode for the listener notification and once in GetSuccessors for the actual routing, with a comment warning that the two must agree. If I loosened only one of them, listeners could hear about one branch while the flow follows another. So the rule moves into one private method, SelectConditionLinks, which both callers use. The warning in GetSuccessors then has nothing left to warn about, and I keep only the part saying that AcceptedCondition comes from the last run.

The tempting shortcut is to normalise the script result when it is stored. That does not work by itself, since the labels are not normalised either, and it would alter AcceptedCondition, a public property that other code may read. I leave the property holding exactly what the script returned and put a comment on it saying that the chosen link's label may differ. The tolerance belongs to the comparison, not to the stored value.

Replacing the equality outright with a case-insensitive one is also wrong. A node may have two links labelled "Yes" and "yes", and today a result of "yes" goes only to the second. The method therefore tries the exact comparison first and looks further only when it finds nothing. In the second pass both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase, which keeps the outcome independent of the server's culture.

The second pass can still be ambiguous: a result of "YES" against those two labels fits both. Following both would start two branches that were drawn as alternatives, and picking the first would make routing depend on link order. I count the distinct labels among the loose matches and discard them all when there is more than one, so the default link applies as it does now. Several links sharing one identical label are a different matter; they count as a single label and are all followed, just as an exact match follows them.

Blank values need care too. A result of only spaces would trim to an empty string and could then pair with an empty label, which nobody means as a choice, so the loose pass is skipped for null, empty or whitespace results. The exact pass still runs first for them, which keeps the present behaviour when GetSuccessors is called before any run and AcceptedCondition is null. A link without a label is safe in the second pass because the trim is null-conditional.

Take a node with a link labelled "Approved" and a default link, and a script returning "approved ". Under the present lines the equality is false, the default links are selected, the listener receives DefaultPortName and GetSuccessors yields the end of the default link. Under the new ones the exact pass is empty, the loose pass finds "Approved", the listener receives "Approved" and GetSuccessors yields that link's end. A result of "Rejected" matches neither pass and still reaches the default link in both versions.

Tests should pin down the "approved " case through both the listener and GetSuccessors, the exact match winning over a label that differs only in case, the ambiguous "YES" going to the default link, and a blank result doing the same. The processor is constructed from a context and a node, and that constructor stays as it is, so creating one needs no change. One small difference remains: the links are now materialised when GetSuccessors is called, so changing AcceptedCondition before the returned sequence is enumerated no longer affects which links it covers.

@@ -11,10 +11,39 @@
 internal class AiConditionProcessor : AiAgentNodeProcessor, IProvidesSuccessors, IHasParallelFlag
 {
     private AiFlowItemDataCondition Condition => (AiFlowItemDataCondition)Node.ItemData;
+    // Holds the script result as returned; the label of the chosen link may differ from it in
+    // letter case or surrounding whitespace.
     public string AcceptedCondition { get; set; }
 
     public AiConditionProcessor(AiProcessContext context, AiAgentNode node) : base(context, node)
     {
+    }
+
+    /* Selects the links to follow for AcceptedCondition: an exact label first, then a label that
+       differs only in letter case or surrounding whitespace, then the default port */
+    private IEnumerable<AiAgentLink> SelectConditionLinks()
+    {
+        var links = Node.OutgoingLinks.Where(link => link.Condition == AcceptedCondition).ToList();
+        if (links.Count == 0 && !string.IsNullOrWhiteSpace(AcceptedCondition))
+        {
+            var wanted = AcceptedCondition.Trim();
+            links = Node.OutgoingLinks
+                .Where(link => string.Equals(link.Condition?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Different labels that fit equally well leave no clear choice, so none is taken.
+            if (links.Select(link => link.Condition).Distinct().Count() > 1)
+            {
+                links.Clear();
+            }
+        }
+
+        if (links.Count == 0 && Node.ItemData is IHasDefaultLink hasDefaultLink)
+        {
+            links = Node.OutgoingLinks.Where(link => link.Condition == hasDefaultLink.DefaultPortName).ToList();
+        }
+
+        return links;
     }
 
     protected override async Task ProcessNode(AiAgentSession session, AiAgentNode previousNode, object? additionalData = null)
@@ -29,43 +58,24 @@
 
         //Runs user python script and stores result as the accepted condition
         string scriptResult;
-        IEnumerable<AiAgentLink>? result;
         PythonNodeRunner runner = new (Node);
         var pythonResult = await runner.RunPythonCode(session);
         // A null Python result throws here.
         scriptResult = pythonResult!.ToString();
         AcceptedCondition = scriptResult;
 
-        result = Node.OutgoingLinks.Where(link => link.Condition == AcceptedCondition);
-        if (!result.Any())
+        var chosenLabel = SelectConditionLinks().FirstOrDefault()?.Condition;
+        if (chosenLabel is not null)
         {
-            if (Node.ItemData is IHasDefaultLink hasDefaultLink)
-            {
-                result = Node.OutgoingLinks.Where(link => link.Condition == hasDefaultLink.DefaultPortName);
-            }
-        }
-
-        if (result?.FirstOrDefault()?.Condition is not null)
-        {
-            await session.Listeners.OnConditionResolutionEnd(session, Node.Name, result!.FirstOrDefault()!.Condition);
+            await session.Listeners.OnConditionResolutionEnd(session, Node.Name, chosenLabel);
         }
     }
 
     /* Selects successors from linked actions */
     public IEnumerable<string> GetSuccessors(AiAgentContext context)
     {
-        // Must match the selection in ProcessNode; AcceptedCondition holds the value from the last
-        // run.
-        var validLinks = Node.OutgoingLinks.Where(link => link.Condition == AcceptedCondition);
-        if (!validLinks.Any())
-        {
-            if (Node.ItemData is IHasDefaultLink hasDefaultLink)
-            {
-                validLinks = Node.OutgoingLinks.Where(link => link.Condition == hasDefaultLink.DefaultPortName);
-            }
-        }
-
-        return validLinks.Select(link => link.End.Name);
+        // AcceptedCondition holds the value from the last run.
+        return SelectConditionLinks().Select(link => link.End.Name);
     }
 
     /* Returns IsParallel to be used in iterating successors in selected Actions
